A natural ratio entry can only be built from a finished ratio value, so anyone who has a ratio stated as a proportion, such as 2:3, has to split and divide it themselves before asking for an entry. The UI should be able to create an entry straight from text, either a proportion or a single number, read with a given culture's number format. Code inside the assembly should be able to pass the two terms as numbers. Terms that are not positive finite numbers, and malformed text, must be refused with a clear exception. Existing ways of creating entries stay as they are.

The gap shows in the creation code. The UI factory takes ratioValue and hands it straight to a constructor, and the constructor hands its ratio straight to the base class. Both expect the division to have been done already. Elsewhere in the program, rule controllers write things like new NaturalRatioEntry(new Ratio(1.0)), which is fine for a fixed default but awkward when the value starts life as two quantities or as something a person typed.

A concrete case is a user who types 2:3. At present the UI has to find the colon, parse 2 and 3, decide what to do about a zero, divide, build a Ratio and only then call CreateForUI. Each screen that does this makes its own choice about commas, spaces and bad input. With the new overload the same text goes in whole, the terms become 2.0 and 3.0, and the entry is built from a Ratio of about 0.6667. A plain 0.75 is treated as a proportion to one, so it gives 0.75, exactly what 3:4 gives.

I want the arithmetic in one place, so there are two layers. An internal constructor takes the antecedent and the consequent and passes their quotient to the same base constructor that already accepts a Ratio. The text overload only turns a string into those two numbers and then uses that constructor. Code in the assembly that already holds two numbers never has to go through text.

I considered keeping the two terms on the entry so that 2:3 could be shown again as 2:3. I decide against it because the value lives in the entry's parameter, and an entry can hold a parameter handed to it from outside. If that parameter takes another value later, which it probably can, remembered terms would contradict it without anyone noticing. Copy shows the same thing from another side: its deep branch builds the new entry from Parameter.Ratio alone, so terms would need a second route through copying. Keeping only the quotient avoids that, and I say so in the class comment and in Copy, so that nobody expects the terms to survive.

For the text entry point I overload CreateForUI instead of choosing a fresh name, because it serves the same purpose as the existing method. The shape matters, though. A one-argument string overload could make a call with a literal null ambiguous if Ratio is a reference type. Requiring a format provider as the second argument removes that risk, and it also forces the caller to decide which culture the text is in. The existing one-argument method keeps its signature and body, and so do the existing constructors.

Culture is the place where a wrong number could slip through silently. Passing NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but not group separators. Take 2,5:5 as input. With a German provider the first term is 2.5 and the ratio is 0.5. With the invariant culture the comma is not a decimal point, and the text is refused. Had I used the parsing defaults, which permit group separators, the invariant culture would read 2,5 as 25 and the ratio would quietly become 5. A refusal is much better than that. A null provider falls back to the current culture, which is how the standard parser treats it.

The next question is which terms are acceptable. A zero consequent would give infinity, or NaN when both terms are zero, and neither is something an entry should carry. A negative or zero antecedent has no sensible reading as a proportion between two magnitudes, so I ask for both terms to be positive and finite. NaN needs no separate test, because comparing it with zero using greater-than is false. This rule applies only to proportions. A caller who passes a ready Ratio meets no new check, since tightening that path could break code that works today.

Two valid terms can still have an unusable quotient. With 1e300 and 1e-300 the division overflows to infinity, and with the terms swapped it underflows to zero. I therefore run the same test on the result and throw an ArgumentException in that case. It is an extreme input, but the check is small and it keeps the promise that a proportion always yields a positive finite ratio.

The exceptions should tell the caller what kind of mistake was made. Numeric terms outside the allowed range raise ArgumentOutOfRangeException naming the term. Text that cannot be read raises FormatException quoting the whole input, because a user recognises 2:x more easily than an isolated x. I check positivity while parsing as well, so 2:0 typed by a user is reported as bad text and not as a parameter called consequent. Null text raises ArgumentNullException. Only the far-apart case reaches the text caller as an ArgumentException.

Splitting on the colon covers the remaining malformed inputs. More than two pieces, as in 1:2:3, is refused before any parsing. An empty string yields one empty piece and 2: yields an empty second piece, and neither parses as a number, so both end in the same FormatException. Spaces around the colon are harmless, since the number style allows white space on both sides of each term.

Little else has to change. System.Globalization is needed for NumberStyles and CultureInfo. The entry that results is an ordinary NaturalRatioEntry built through the existing base constructor, so Copy needs no new branch, only a sentence on what it carries over. I leave the controllers with their fixed 1.0 defaults alone, because a proportion would say nothing more there.

Tests should pin down that 3:4 and 0.75 give equal ratios, that 2 : 3 with spaces matches 2:3, and that the order of the terms matters, so 1:2 gives 0.5 and 2:1 gives 2. They should cover 2,5:5 under both a comma culture and the invariant one. For refusals I would check 2:0, -1:2, 1:2:3, 2: and an empty string, each expecting FormatException, plus zero, NaN and infinity passed directly to the numeric constructor. A last test should deep copy an entry made from a proportion and find the same quotient in the copy.

@@ -2,12 +2,15 @@
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
 using System;
+using System.Globalization;
 
 namespace Bentley.RalmeNo.GeometryModel
 	{
 	/// <summary>
 	/// Listing IValueProvider again lets this class give its own explicit ValueClrType.
 	/// ValueAsObject still maps to the explicit implementation inherited from RatioEntry.
+	/// An entry can also be stated as a proportion of two terms, such as 2:3. Only the quotient is
+	/// kept, as an ordinary Ratio; the terms themselves are not remembered.
 	/// </summary>
 	public class NaturalRatioEntry : RatioEntry, IValueProvider<Ratio>, IValueProvider
 		{
@@ -51,6 +54,18 @@
 
 		#region NaturalRatioEntry
 		/// <summary>
+		/// Initializes a new instance of the <see cref="NaturalRatioEntry"/> class from a proportion.
+		/// </summary>
+		/// <param name="antecedent">The first term; it must be positive and finite.</param>
+		/// <param name="consequent">The second term, which divides the first; it must be positive and finite.</param>
+		internal NaturalRatioEntry(double antecedent, double consequent)
+			: base(RatioOfTerms(antecedent, consequent))
+		{
+		}
+		#endregion
+
+		#region NaturalRatioEntry
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NaturalRatioEntry"/> class.
 		/// </summary>
 		/// <param name="parameter">A <see cref="RatioParameter"/>.</param>
@@ -73,6 +88,28 @@
 
 		#endregion
 
+		#region Proportion terms
+		private static Ratio RatioOfTerms(double antecedent, double consequent)
+		{
+			if (!IsPositiveFinite(antecedent))
+				throw new ArgumentOutOfRangeException("antecedent");
+			if (!IsPositiveFinite(consequent))
+				throw new ArgumentOutOfRangeException("consequent");
+
+			// Two valid terms can still overflow to infinity or underflow to zero.
+			double quotient = antecedent / consequent;
+			if (!IsPositiveFinite(quotient))
+				throw new ArgumentException("The terms are too far apart to form a ratio.");
+			return new Ratio(quotient);
+		}
+
+		private static bool IsPositiveFinite(double value)
+		{
+			// NaN fails the comparison.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+		#endregion
+
         /// <summary>
         /// Static GridlocUI specific method for backwards compatability that creates instances of <see cref="NaturalRatioEntry"/> class
         /// </summary>
@@ -82,6 +119,28 @@
         public static new NaturalRatioEntry CreateForUI(Ratio ratioValue)
             {
             return new NaturalRatioEntry(ratioValue);
+            }
+
+        /// <summary>
+        /// Creates an entry from text holding a proportion, such as "2:3", or a single number.
+        /// </summary>
+        /// <param name="proportion">The text to read; every number in it must be positive</param>
+        /// <param name="provider">The number format of the text, or null for the current culture</param>
+        /// <returns>A new instance of the <see cref="NaturalRatioEntry"/> class</returns>
+        /// <exception cref="FormatException">The text is not a positive number or proportion</exception>
+        public static NaturalRatioEntry CreateForUI(string proportion, IFormatProvider provider)
+            {
+            if (proportion == null)
+                throw new ArgumentNullException("proportion");
+
+            string[] terms = proportion.Split(':');
+            if (terms.Length > 2)
+                throw NotAProportion(proportion);
+
+            // A single number is a proportion to one, so "0.75" and "3:4" give the same ratio.
+            double antecedent = ParseTerm(terms[0], proportion, provider);
+            double consequent = terms.Length == 2 ? ParseTerm(terms[1], proportion, provider) : 1.0;
+            return new NaturalRatioEntry(antecedent, consequent);
             }
 
         #region Copy
@@ -94,11 +153,29 @@
         protected override Entry Copy(bool preserveParameter)
 		{
 			// Overriding Copy makes the inherited ShallowCopy and DeepCopy return a
-			// NaturalRatioEntry rather than a plain RatioEntry.
+			// NaturalRatioEntry rather than a plain RatioEntry. An entry made from a proportion
+			// is copied by its quotient, like any other.
 			if (!preserveParameter)
 				return new NaturalRatioEntry(Parameter.Ratio);
 			else
 				return new NaturalRatioEntry(Parameter, IsEntityHeld);
+		}
+		#endregion
+
+		#region Proportion text
+		private static double ParseTerm(string term, string proportion, IFormatProvider provider)
+		{
+			// Float leaves out group separators, so a misplaced decimal comma is refused, not skipped.
+			double value;
+			if (!double.TryParse(term, NumberStyles.Float, provider, out value) || !IsPositiveFinite(value))
+				throw NotAProportion(proportion);
+			return value;
+		}
+
+		private static FormatException NotAProportion(string proportion)
+		{
+			return new FormatException(string.Format(CultureInfo.CurrentCulture,
+				"'{0}' is not a positive number or a proportion of two positive numbers.", proportion));
 		}
 		#endregion
 
